The digest check says notifications are grouped by project and then listed oldest first, and that the subject follows the first one in the list. The sample digest only ever holds two comments on one project, so neither the grouping nor the subject choice is really tested: a digest that mixed projects together would still pass. Please cover a digest spanning two projects whose comments alternate in time. Each project's comments should stay together, oldest first, in both the text and HTML bodies, with the subject naming the project of the first listed notification. Existing checks must stay.

The digest branch of the existing test opens with a comment that makes three claims: notifications are grouped by project, within a group they run oldest first, and the subject follows the first in list order. Below it stand two assertions on these points, one that "First" comes before "Second" in the text body and one that the subject is the comment line for Checkout. I want to know which of the three claims those assertions really hold down.

Only the middle one is held. The digest entry in the table is built from `Comment("Second", 1)` and `Comment("First", 5)`, and `Comment` writes a fixed `ShortcutKey` with the name "Checkout" and the shortcut "ABC123". Both notifications therefore belong to the same project. With one project there is nothing to group, and whichever notification the subject is taken from, it says Checkout.

The consequence is easy to see with values. Suppose the renderer forgot grouping altogether and sorted by `CreatedOn` alone. The comment from five minutes ago still precedes the one from one minute ago, so the ordering assertion passes. Suppose the subject were taken from the oldest notification instead of the first listed. It still reads Checkout. Both are mistakes a recipient would notice, and the present sample cannot detect either.

The root of it is the helper, not the assertions. `Comment` lets the caller choose the text and the age but not the project, so no test can build a digest over several projects. I give it two further parameters, the project name and its shortcut, with the present values as defaults. The single-notification entry and the table's digest entry then still get a Checkout comment with ABC123 from the same short calls.

The sample has to be chosen with care. If one project's comments were all older than the other's, a plain sort by time would look grouped by accident. So I let them alternate: for Checkout, "Button too small" at eight minutes and "Button fixed" at four; for Onboarding, "Typo in title" at six and "Title corrected" at two. Sorted by time alone they come out as small, typo, fixed, corrected, which is mixed.

The assertion works on positions in the body. Take the mixed order with positions 100, 150, 200 and 250. Checkout occupies 100 and 200, Onboarding 150 and 250. Neither does Checkout's last position precede Onboarding's first, since 200 is not below 150, nor the other way round, since 250 is not below 100, so the check fails. In a grouped body Checkout has 100 and 150 and Onboarding 200 and 250, and 150 below 200 satisfies it.

I deliberately accept either project leading. The existing comment says that notifications are grouped but not how the groups are ordered among themselves, and I don't want to invent a rule that the service never promised. Within a project the order is stated, so there the positions must be ascending. A missing text would give -1 from `IndexOf` and could slip through a comparison, which is why each text is first asserted to be present.

For the subject I send the same notifications twice, once as written and once reversed, as a theory with two rows. As written, the first entry is "Button fixed" on Checkout, so the subject must name Checkout. Reversed, the first entry is "Typo in title" on Onboarding, so it must name Onboarding. The oldest comment is "Button too small" and the newest "Title corrected" in both runs, so a subject tied to age would be the same both times and fail one of the rows. The grouping check runs in both, which also shows that the list order does not leak into the body.

I considered adding the new digest as another entry in the table, since that is where every kind is listed. But an entry there carries only one expected text, and the extra digest checks hang on the kind's name being "digest". A second digest would need another name comparison, a second list order and its own subject. A separate test says what it is about and leaves the table as a plain list of kinds. Its digest entry only changes in how the model is put together, through a small `Digest` helper that both tests share.

The bodies are both checked. The present ordering assertion reads only the text body, yet most people will see the HTML one, so the new test runs the same checks over the text and over the decoded HTML. It also expects a link for each project, formed from the context's host and the shortcut, because the table already expects that link for the one project it has. The two-project sample needs a distinct shortcut for that, and the shortcut is probably also what the grouping goes by.

That last point deserves checking when the test first runs. The grouping probably keys on the shortcut or on the project as loaded from storage. If it keys on some other identity that `Comment` does not set, both projects would look the same to it and the sample would need that value too. Such a failure would be about the sample rather than the service, and it would show up as mixed projects in the assertion message.

The messages go through the shared sink, so the new test clears it before sending and takes its one message off afterwards, leaving nothing behind for another test that counts what arrived. Finally, two comments need to follow. The one in the existing digest branch should say that it covers a single project, since the claims about grouping and the subject are now tested elsewhere, and the introduction at the top should mention the additional test. The two assertions below that comment stay exactly as they are.

@@ -3,8 +3,9 @@
  * type joins a sender, the renderer and the service, and each kind of e-mail is sent through it.
  * With the SMTP sender, every message reaches the loopback SmtpSink, where the test checks the
  * recipient, subject, and text and HTML bodies. For the digest it also checks ordering and an
- * unsubscribe payload that decodes with the provider's data protection. A second test goes through
- * the Mandrill sender and a refused recipient. Configuration is global and set once by the static
+ * unsubscribe payload that decodes with the provider's data protection. A second test sends a
+ * digest over two projects and checks that each project's comments stay together. A third goes
+ * through the Mandrill sender and a refused recipient. Configuration is global and set once by the static
  * constructor.
  */
 using System;
@@ -80,14 +81,15 @@
         private static readonly EmailContext SubCtx = new EmailContext { SiteName = "Quaratia Test", HostUrl = "https://acme.mail.test/", IsSubInstance = true, SubInstanceDomainPrefix = "acme", CdnUrl = "https://cdn.test/" };
 
         /// <summary>
-        /// minutesAgo moves CreatedOn back; the digest test relies on this for ordering.
-        /// </summary>
-        private static NotificationModel Comment(string text, int minutesAgo)
+        /// minutesAgo moves CreatedOn back; the digest tests rely on this for ordering. project and
+        /// shortcut name the project commented on, so that a digest can span several.
+        /// </summary>
+        private static NotificationModel Comment(string text, int minutesAgo, string project = "Checkout", string shortcut = "ABC123")
         {
             // Stored as the server stores it, then read back as the emailer does.
             var evt = new NotificationEvent
             {
-                ShortcutKey = new ShortcutKey { Name = "Checkout", Shortcut = "ABC123", Type = FileType.Prototype },
+                ShortcutKey = new ShortcutKey { Name = project, Shortcut = shortcut, Type = FileType.Prototype },
                 SourceTypeId = NotificationSourceType.Discussion,
                 CreatedOn = DateTime.UtcNow.AddMinutes(-minutesAgo),
                 MessageShort = new NotificationMessage<DiscussionPayload>
@@ -101,6 +103,12 @@
             // The message is decoded from the event's stored JSON, so the model holds both the
             // event and the decoded message.
             return new NotificationModel { Event = evt, Message = evt.Decode() };
+        }
+
+        /// <summary>A digest that lists the notifications in the order given.</summary>
+        private static NotificationsModel Digest(params NotificationModel[] notifications)
+        {
+            return new NotificationsModel { IsDigest = true, Notifications = notifications.ToList() };
         }
 
         /// <summary>Each kind of e-mail, with a text that both of its bodies must show.</summary>
@@ -120,7 +128,7 @@
             ("admin subinstance", s => s.AdminPanelCreateSubinstance("a@example.com", new AdminPanelCreateSubinstanceModel { SetPasswordUrl = "https://acme.mail.test/set/5" }, SubCtx), "https://acme.mail.test/set/5"),
             ("workspace", s => s.WorkspaceInvitation("a@example.com", new WorkspaceInvitationModel { SenderName = "Bob", WorkspaceName = "Design team", WorkspaceUrl = "https://mail.test/fs/6" }, Ctx), "https://mail.test/fs/6"),
             ("notification", s => s.Notification("a@example.com", Comment("Looks good", 1), Ctx), "Looks good"),
-            ("digest", s => s.Notification("a@example.com", new NotificationsModel { IsDigest = true, Notifications = new List<NotificationModel> { Comment("Second", 1), Comment("First", 5) } }, Ctx), "https://mail.test/ABC123"),
+            ("digest", s => s.Notification("a@example.com", Digest(Comment("Second", 1), Comment("First", 5)), Ctx), "https://mail.test/ABC123"),
             ("access request", s => s.RequestWorkspaceInvite("a@example.com", new WorkspaceInviteRequestedModel { SenderName = "Bob", WorkspaceName = "Design team", ProjectName = "Checkout", ProjectUrl = "https://mail.test/ABC123", WorkspaceUrl = "https://mail.test/fs/7" }, Ctx), "actions/execute?a=RequestWorkspaceAccess"),
             ("private request", s => s.RequestPrivateWorkspaceInvite("a@example.com", new WorkspaceInviteRequestedModel { SenderName = "Bob", WorkspaceName = "Design team", ProjectName = "Checkout", WorkspaceUrl = "https://mail.test/fs/8" }, Ctx), "https://mail.test/fs/8"),
             ("welcome", s => s.WelcomeEmail("a@example.com", new WelcomeEmailModel(), Ctx), "actions/execute?a=UnsubscribeAllProjects"),
@@ -169,7 +177,7 @@
                 // Only the digest gets the ordering and header checks below.
                 if (kind.Kind == "digest")
                 {
-                    // Grouped by project, then oldest first; the subject follows the first in list order.
+                    // Both comments are on one project, so oldest first; two projects have their own test.
                     Assert.True(message.TextBody.IndexOf("First") < message.TextBody.IndexOf("Second"));
                     Assert.Equal("ann commented on Checkout", message.Subject);
                     // The unsubscribe header carries a link the application itself can read back.
@@ -184,6 +192,57 @@
             }
         }
 
+        /// <summary>
+        /// The comments of two projects alternate in time, so sorting by time alone would mix them.
+        /// The list is sent both ways round: the grouping must not depend on it, the subject must.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Checkout")]
+        [InlineData(true, "Onboarding")]
+        public async Task DigestKeepsTheCommentsOfEachProjectTogether(bool reversed, string firstInList)
+        {
+            var comments = new List<NotificationModel>
+            {
+                Comment("Button fixed", 4),
+                Comment("Title corrected", 2, "Onboarding", "DEF456"),
+                Comment("Button too small", 8),
+                Comment("Typo in title", 6, "Onboarding", "DEF456"),
+            };
+            if (reversed)
+            {
+                comments.Reverse();
+            }
+
+            Sink.Messages.Clear();
+            var service = NewApp<SmtpEmailSender>().GetRequiredService<IEmailService>();
+            await service.Notification("a@example.com", Digest(comments.ToArray()), Ctx);
+            Assert.True(Sink.Messages.TryDequeue(out var message));
+
+            // The subject follows the first in list order, whatever its age.
+            Assert.Equal("ann commented on " + firstInList, message.Subject);
+            foreach (var body in new[] { message.TextBody, WebUtility.HtmlDecode(message.HtmlBody) })
+            {
+                Assert.Contains(Ctx.HostUrl + "ABC123", body);
+                Assert.Contains(Ctx.HostUrl + "DEF456", body);
+                var checkout = PositionsOldestFirst(body, "Button too small", "Button fixed");
+                var onboarding = PositionsOldestFirst(body, "Typo in title", "Title corrected");
+                // Either project may lead, but one must end before the other begins.
+                Assert.True(checkout.Last() < onboarding.First() || onboarding.Last() < checkout.First(), "The projects are mixed.");
+            }
+        }
+
+        /// <summary>
+        /// Where the texts stand in the body. They are given oldest first and must appear that way.
+        /// </summary>
+        private static List<int> PositionsOldestFirst(string body, params string[] texts)
+        {
+            // Checked first, because a missing text would get the position -1.
+            Assert.All(texts, text => Assert.Contains(text, body));
+            var positions = texts.Select(text => body.IndexOf(text, StringComparison.Ordinal)).ToList();
+            Assert.Equal(positions.OrderBy(position => position).ToList(), positions);
+            return positions;
+        }
+
         [Fact]
         public async Task MandrillSenderHandsTheMessageOnAndFailsOnARefusedRecipient()
         {
